The tax tests never cover a percentage tax and a fixed tax evenly. The invoice test only ever puts one tax on a line, the after-tax price is only checked with both taxes at once, and a markup line is only checked with a percentage. Real stays often carry both kinds together, so a mistake in how they combine, or in how one behaves alone, could pass unnoticed. Each of these rules should be pinned with one tax and with both, including tax exemption, while every case checked today stays checked.

The helper behind these tests, Night, builds a line of 100.00 for a day in March 2024 and puts exactly one tax on it, with the id 8.12. Its signature takes one type, one amount and one calculation, so a test that wants a second tax has to reach into the line's TaxBreakdown afterwards. Only the price adjustment test does that, with a fixed 2.00 under the id 9.12. The shape of the helper therefore decides what gets tested, and the combinations are uneven as a result.

The invoice theory has the most to gain. Its rows run a percentage or a fixed amount through the different calculations, but never the two at once. Its exempt row is a percentage only, so nothing there says that a fixed charge also disappears on an exempt invoice. A recalculation that kept only the last tax of a line, or that let one tax overwrite another's running total, would satisfy every present row.

The price adjustment test has the opposite gap. Its line always carries 8% and 2.00, so the after-tax row shows 56 going back to a unit price of 50, which times two gives 100. That is one point on a formula with two parts. If the fixed part were wrong when no percentage is present, or the other way round, this row would not tell me.

The markup test sits in between: it recalculates a line with a single 8% tax and expects 0. Its summary claims that no tax at all is charged on such a line, which is broader than what it checks. A fixed charge is the likelier one to slip through, because it does not depend on a taxable amount.

I start with the helper. A version of Night that takes any number of TaxSummary objects does the building, and the present four-argument form stays as a thin call into it, still with 8.12. The pair that the adjustment test assembles by hand becomes NightWithBothTaxes, which takes the rate and the calculation of the fixed tax. I keep its percentage first and its fixed amount second, under the same ids as today, so the adjustment test gets the same line as before.

I could instead give the invoice theory a second set of type, amount and calculation parameters. That makes each row long and leaves half of it meaningless in the single-tax cases. It also does nothing for the markup test. A separate theory with only the calculation, the exemption and the expected tax reads better, since the percentage is the same in every row.

Both invoice theories need the same stay: two lodging containers with the nights of the 4th and 5th, the second in reverse order, plus an extra on the 4th. I move that into one method that takes a function making a line for a day. Passing a function matters, because every line then gets its own tax objects. Sharing one TaxSummary between five lines might hide or cause errors if recalculating writes into it, which it probably does.

Take the fixed tax charged once per reservation. In the present theory the row with 2 and Once expects a tax of 2 and a total of 502, and the percentage row expects 50 and 550. With both taxes on every line, the new row expects 52 and a total of 552. An implementation that loses one of the two would give 2 or 50 and fail, whereas today it meets both separate rows.

The other calculations follow the same way from the present expectations. Per room per night gives 10 on five lines, so 60 together; per night gives 4 for two distinct nights, so 54; once per lodging container gives 4 for two containers, so 54 again. I expect the parts simply to add up, with the percentage taken on the price and not on the fixed charge. The existing after-tax row supports that: 50 plus 8% is 54, and 2 more is 56.

For the after-tax price I add a theory with one tax at a time, again for a quantity of two. With 8% alone, 54 after tax goes back to 50 and the line amounts to 100. With a fixed 2.00 alone, 56 goes back to 54 and the line amounts to 108. I choose figures that divide exactly, so that rounding does not enter into it. The fixed tax uses the per room per night calculation, the same as in the combined case, and the combined row itself stays where it is.

Exemption needs care in both directions. The single-tax theory gets a fixed amount with an exempt invoice, expecting 0, next to the percentage row that is already there. The combined theory gets two exempt rows, one charged per line and one charged once, because a charge made once per reservation may well be added on a different path from one made per line. In each case the total must come back to exactly 500.

The markup test becomes a theory with two rows: the 8% line it has now, and the line with both taxes. Everything after the first statement stays, so the second generator's line, which is built from the same tax breakdown, is checked in both rows as well. These expectations rest on the rules as the present tests and their summaries state them, so the new rows still have to be run against the business code. If one fails, I would look at the calculation first, before touching the number.

@@ -39,10 +39,35 @@
             Assert.Equal(blocks, string.Join(" ", list.Dates.Select(p => p.StartDate.Value.Day + "-" + p.EndDate.Value.Day)));
         }
 
+        /// <summary>Two rooms of two nights each, the second one's nights in reverse order, and one extra; the function makes the
+        /// line of a day, anew for each of the five.</summary>
+        static InvoiceLite TwoRoomsAndAnExtra(Func<int, LineItemLite> night, bool exempt)
+        {
+            var invoice = new InvoiceLite(new ContainerLite(Container.ContainerType.Lodging, night(4), night(5))) { IsTaxExempt = exempt };
+            invoice.Containers.Add(new ContainerLite(Container.ContainerType.Lodging, night(5), night(4)));
+            LineItemLite extra = night(4);
+            extra.Type = LineItem.LineItemType.Extra;
+            invoice.ExtrasContainer.LineItems.Add(extra);
+            return invoice;
+        }
+
+        /// <summary>A line of 100.00 with one tax.</summary>
         static LineItemLite Night(int day, AmountType type, decimal amount, TaxCalculation calculation)
         {
+            return Night(day, new TaxSummary(8.12, amount, type, calculation));
+        }
+
+        /// <summary>A line of 100.00 with a percentage and a fixed 2.00, the fixed one charged by the given calculation.</summary>
+        static LineItemLite NightWithBothTaxes(int day, decimal rate, TaxCalculation calculation)
+        {
+            return Night(day, new TaxSummary(8.12, rate, AmountType.PercentageAdjust, TaxCalculation.PerNight),
+                new TaxSummary(9.12, 2, AmountType.FixedAdjust, calculation));
+        }
+
+        static LineItemLite Night(int day, params TaxSummary[] charged)
+        {
             TaxBreakdown taxes = TaxBreakdown.New(7.12, "Lodging", new DateTime(2024, 3, day), false);
-            taxes.Taxes.Add(new TaxSummary(8.12, amount, type, calculation));
+            foreach (TaxSummary tax in charged) taxes.Taxes.Add(tax);
             return new LineItemLite { Date = new DateTime(2024, 3, day), Quantity = 1, UnitPrice = 100, TaxBreakdown = taxes };
         }
 
@@ -55,14 +80,29 @@
         [InlineData(AmountType.FixedAdjust, 2, TaxCalculation.Once, false, 2)]
         [InlineData(AmountType.FixedAdjust, 2, TaxCalculation.OncePerLodgingContainer, false, 4)]
         [InlineData(AmountType.PercentageAdjust, 0.1, TaxCalculation.PerNight, true, 0)]
+        [InlineData(AmountType.FixedAdjust, 2, TaxCalculation.PerRoomPerNight, true, 0)]
         public void InvoiceLite_ChargesEachTaxByItsAmountTypeAndCalculation(AmountType type, double amount, TaxCalculation calculation, bool exempt, int tax)
         {
-            Func<int, LineItemLite> night = day => Night(day, type, (decimal)amount, calculation);
-            var invoice = new InvoiceLite(new ContainerLite(Container.ContainerType.Lodging, night(4), night(5))) { IsTaxExempt = exempt };
-            invoice.Containers.Add(new ContainerLite(Container.ContainerType.Lodging, night(5), night(4)));
-            LineItemLite extra = night(4);
-            extra.Type = LineItem.LineItemType.Extra;
-            invoice.ExtrasContainer.LineItems.Add(extra);
+            InvoiceLite invoice = TwoRoomsAndAnExtra(day => Night(day, type, (decimal)amount, calculation), exempt);
+
+            invoice.RecalculateTaxes(true, true, true);
+
+            Assert.Equal(tax, invoice.Tax);
+            Assert.Equal(500 + tax, invoice.Total);
+        }
+
+        /// <summary>InvoiceLite's tax on the same five lines when each carries 10% and a fixed 2.00 together: the two add up, the
+        /// fixed one still charged by its own calculation; neither is charged when exempt.</summary>
+        [Theory]
+        [InlineData(TaxCalculation.PerRoomPerNight, false, 60)]
+        [InlineData(TaxCalculation.PerNight, false, 54)]
+        [InlineData(TaxCalculation.Once, false, 52)]
+        [InlineData(TaxCalculation.OncePerLodgingContainer, false, 54)]
+        [InlineData(TaxCalculation.PerRoomPerNight, true, 0)]
+        [InlineData(TaxCalculation.Once, true, 0)]
+        public void InvoiceLite_AddsUpAPercentageAndAFixedTax(TaxCalculation calculation, bool exempt, int tax)
+        {
+            InvoiceLite invoice = TwoRoomsAndAnExtra(day => NightWithBothTaxes(day, 0.1m, calculation), exempt);
 
             invoice.RecalculateTaxes(true, true, true);
 
@@ -80,20 +120,36 @@
         [InlineData(AmountType.FixedAfterTax, 56, 100)]
         public void LineItemLite_AdjustsItsPrice(AmountType type, double adjustment, int amount)
         {
-            LineItemLite line = Night(4, AmountType.PercentageAdjust, 0.08m, TaxCalculation.PerNight);
-            line.TaxBreakdown.Taxes.Add(new TaxSummary(9.12, 2, AmountType.FixedAdjust, TaxCalculation.PerRoomPerNight));
+            LineItemLite line = NightWithBothTaxes(4, 0.08m, TaxCalculation.PerRoomPerNight);
             line.Quantity = 2;
             line.AdjustmentType = type;
             line.AdjustmentValue = (decimal)adjustment;
             Assert.Equal(amount, line.Amount);
         }
 
-        /// <summary>A markup line (neither room nor extra) has its taxes recalculated on its own as InvoiceLite recalculates an
-        /// invoice's, which charges no tax on it, in both line item generators' LineItemLite.</summary>
-        [Fact]
-        public void LineItemLite_RecalculatesTheTaxesOfAMarkupLine()
-        {
-            LineItemLite line = Night(4, AmountType.PercentageAdjust, 0.08m, TaxCalculation.PerNight);
+        /// <summary>A price replaced after tax on a line with one tax only, two of 100.00: 54.00 with 8% in it is 50.00 before
+        /// tax, and 56.00 with a fixed 2.00 in it is 54.00.</summary>
+        [Theory]
+        [InlineData(AmountType.PercentageAdjust, 0.08, 54, 100)]
+        [InlineData(AmountType.FixedAdjust, 2, 56, 108)]
+        public void LineItemLite_TakesASingleTaxOutOfAnAfterTaxPrice(AmountType taxType, double tax, int afterTax, int amount)
+        {
+            LineItemLite line = Night(4, taxType, (decimal)tax, TaxCalculation.PerRoomPerNight);
+            line.Quantity = 2;
+            line.AdjustmentType = AmountType.FixedAfterTax;
+            line.AdjustmentValue = afterTax;
+            Assert.Equal(amount, line.Amount);
+        }
+
+        /// <summary>A markup line (neither room nor extra) has its taxes, a percentage alone or with a fixed amount, recalculated on
+        /// its own as InvoiceLite recalculates an invoice's, which charges no tax on it, in both line item generators' LineItemLite.</summary>
+        [Theory]
+        [InlineData(false), InlineData(true)]
+        public void LineItemLite_RecalculatesTheTaxesOfAMarkupLine(bool withFixedTax)
+        {
+            LineItemLite line = withFixedTax
+                ? NightWithBothTaxes(4, 0.08m, TaxCalculation.PerRoomPerNight)
+                : Night(4, AmountType.PercentageAdjust, 0.08m, TaxCalculation.PerNight);
             line.Type = LineItem.LineItemType.Markup;
             line.RecalculateTaxes(true, true, true);
             Assert.Equal(0m, line.Tax);
